The trial screen's setup code repeats the same three steps for every label: load the asset, switch it to its Idle sequence, and register it with the screen. The Ok label's selection brackets also rebuild the same long lookup chain four times. This makes the screen hard to read and easy to get wrong when a label is added or changed. The behaviour and order of setup should stay exactly as they are.

In LoadContent, each of the three labels goes through the same steps. The code calls Game.Content.Load<SequenceEntity> with one of the asset constants, calls ChangeSequence(STATIC_SEQUENCE_IDLE_KEY) on the result, adds it to SequenceEntities, and keeps it in a field. Only the asset name and the field differ between the three blocks. The rectangle for the selection brackets then spells out okLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0) in all four constructor arguments. If someone adds a fourth label, they have to copy a block and must not forget the Idle switch. The rectangle expression makes it hard to see that all four values come from one block.

I want a small private helper that takes an asset name, does the load, the Idle switch and the registration, and returns the entity. Each field is then assigned from one call. The comment about switching to Idle before joining SequenceEntities moves onto the helper, because that is where the rule now lives. For the rectangle I look up the first block once, store it in a local, and read TargetPosition and TextureRectangle from it. I use var for that local, which keeps the block's type out of the screen code.

I considered a loop over an array of asset names. But the results go into three separately named fields, and the Ok label is used on its own afterwards. A loop would need index juggling to fill the fields, so a helper that returns the entity fits better. I also keep Game.Content as the content source. The constructor's content parameter is handed to the base, and changing which manager loads the assets is not part of this work.

The order of side effects stays the same. Part 1 is still loaded and added before Part 2, and Part 2 before Ok, so SequenceEntities ends up with the same order. Each label still gets ChangeSequence before it is added. For the rectangle, the lookup runs once instead of four times. On a dictionary that is not being changed in between, each lookup returns the same element, so the values are identical. Take an Ok block targeted at (600, 500) with a 120 by 40 texture rectangle. Today that gives Rectangle(600, 500, 120, 40), and it gives the same Rectangle(600, 500, 120, 40) after the refactor. An asset with no chain, or a chain with no block, still throws from ElementAt(0). It now throws while the local is computed, just before the rectangle constructor, which is the same point in practice. The existing comment about this stays accurate.

To check this, a test should confirm that after LoadContent the three fields are set, that each is in its Idle sequence, and that SequenceEntities holds them in the order Part 1, Part 2, Ok after whatever the base added. It should also confirm that the bracket rectangle matches the first block's target position and texture size.

@@ -53,31 +53,31 @@
         {
             base.LoadContent();
 
-            // Each label is switched to Idle before it joins SequenceEntities, so it starts in
-            // that sequence rather than whatever the asset leaves current.
-            messagePart1Label = Game.Content.Load<SequenceEntity>(MESSAGE_PART1_LABEL_SEQUENCE_ASSET);
-            messagePart1Label.ChangeSequence(STATIC_SEQUENCE_IDLE_KEY);
-            SequenceEntities.Add(messagePart1Label);
-
-            messagePart2Label = Game.Content.Load<SequenceEntity>(MESSAGE_PART2_LABEL_SEQUENCE_ASSET);
-            messagePart2Label.ChangeSequence(STATIC_SEQUENCE_IDLE_KEY);
-            SequenceEntities.Add(messagePart2Label);
-
-            okLabel = Game.Content.Load<SequenceEntity>(OK_LABEL_SEQUENCE_ASSET);
-            okLabel.ChangeSequence(STATIC_SEQUENCE_IDLE_KEY);
-            SequenceEntities.Add(okLabel);
+            messagePart1Label = LoadIdleLabel(MESSAGE_PART1_LABEL_SEQUENCE_ASSET);
+            messagePart2Label = LoadIdleLabel(MESSAGE_PART2_LABEL_SEQUENCE_ASSET);
+            okLabel = LoadIdleLabel(OK_LABEL_SEQUENCE_ASSET);
 
             //Initialize the select brackets for the ok label
+            var okFirstBlock = okLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0);
             okSelectionRectangle = new Rectangle(
-                (int)okLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TargetPosition.X,
-                (int)okLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TargetPosition.Y,
-                okLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Width,
-                okLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Height);
+                (int)okFirstBlock.TargetPosition.X,
+                (int)okFirstBlock.TargetPosition.Y,
+                okFirstBlock.TextureRectangle.Width,
+                okFirstBlock.TextureRectangle.Height);
             // The rectangle built above takes its position from the first block of the Ok label's
             // first sequence chain and its size from that block's texture rectangle. For example,
             // a block targeted at (600, 500) with a 120 by 40 texture gives Rectangle(600, 500,
             // 120, 40). ElementAt(0) throws if the asset has no chain or the chain has no block.
             AddSelectionBrackets(okSelectionRectangle);
         }
+        private SequenceEntity LoadIdleLabel(string asset)
+        {
+            // Each label is switched to Idle before it joins SequenceEntities, so it starts in
+            // that sequence rather than whatever the asset leaves current.
+            SequenceEntity label = Game.Content.Load<SequenceEntity>(asset);
+            label.ChangeSequence(STATIC_SEQUENCE_IDLE_KEY);
+            SequenceEntities.Add(label);
+            return label;
+        }
     }
 }
